An ordered set can drop one item or an index range, but not every item that meets a condition. Callers have to gather matches themselves and remove them one at a time, each removal searching the list again. IntersectWith works this way too, so large intersections get slow.

Please offer conditional removal on the linked-list set, under the name HashSet<T> uses, RemoveWhere: survivors keep their order, the number removed is returned, and a condition that throws leaves the set untouched. IntersectWith should take linear time as well, and should also drop a null element the other sequence lacks.

IntersectWith shows the gap best. It puts the other sequence into otherSet, enumerates this set, gathers everything not in otherSet into toBeRemoved, and then calls this.Remove(item) for each gathered item. Its own comment admits to doing the linear search twice, but that undersells it: the first pass is one walk, while the second is a fresh walk for every item that goes. Any caller who wants to drop items by a condition has to write the same two loops, because removing during enumeration raises the version and makes the enumerator throw.

The cost depends on where the survivors sit. Take a set holding 1 to 1000 in order, intersected with 1 to 500. Under the present lines 500 items land in toBeRemoved, and each Remove has to pass the 500 kept nodes before it reaches its target, so roughly 250,000 nodes are visited. With a single unlinking walk, the condition runs 1000 times, the matches leave the hash set, and the list is walked once more over 1000 nodes. The result is the same 1 to 500 in the same order.

The root of it is that the list can only unlink an item after finding it, and finding starts from the head. A walk that already stands on the node and remembers its predecessor needs no search. So the work belongs inside LinkedItemCollection, as a RemoveWhere that carries the_predecessor along, with a public RemoveWhere on the set that keeps the hash set and the list in step.

I could let the list evaluate the caller's condition while it unlinks and hand back the removed items, much as RemoveRange returns its items for the set to drop. That fails badly if the condition throws halfway: some nodes would be gone from the list while the hash set still held their values. So the public method first runs the condition over every item and collects the matches with ToList. Only then does it call hashSet.ExceptWith, and the list follows by unlinking whatever the hash set no longer contains. The caller's condition never runs once the first structure starts to change.

Collecting through the ordinary enumerator has a second benefit. If the condition adds or removes an item of the same set, the version check in the enumerator throws InvalidOperationException on the next step, just as it does in a foreach loop. The condition is also called once per item, in list order, which is what someone passing a delegate with state would expect.

Inside the list walk, three cases matter. For x, y, z where only y is kept, x has no kept predecessor, so head moves to y; y then becomes the_predecessor; z is bypassed, so y gets a null Successor. After the loop the tail is set to y, the count has dropped from 3 to 1, and the public method returns 2. If everything matches, head ends as null and so does the tail, which is the empty state that a later append needs. If nothing matches, the tail is assigned the node it already is and neither count nor version moves, so open enumerators stay valid.

Unlinking leaves the Successor of the removed node alone, so the loop can step on from it safely. Raising the version once per unlinked node is harmless, since the enumerator only compares for equality. The tail is set after the loop instead of on each removal, because the last kept node is only known at the end.

IntersectWith then comes down to building otherSet and removing every item it does not contain. The comparer handling stays, because otherSet is still built with this.hashSet.Comparer. With a case-insensitive set of "A", "b", "C" and another sequence of "a", "c", both the present loops and the new form remove only "b" and leave "A", "C". One result does differ: a null element missing from the other sequence goes through this.Remove(item) today, which probably refuses null, whereas the new path drops it like any other item. I think that is right for an intersection, and the task asks for it.

I leave ExceptWith as it is. It also calls Remove per item, but its input is the other sequence, and routing it through the same path could change how null entries there are treated, which nobody is asking for. The tests hold these sets as IOrderedSet<string>, so the new method is reached only through the concrete type for now; extending the interface would pull in the list-based set as well.

Tests should pin down removal at the head, in the middle, at the tail and of everything, each followed by an Add to prove the tail is right. They should also cover the returned number, a null condition giving ArgumentNullException, and a condition that throws partway leaving Count and order as they were. For IntersectWith, a case with a custom comparer and one with a null element are enough.

@@ -11,6 +11,7 @@
     /// Linked-list based ordered set. Allows:
     /// - insert/delete in O(1) given the position
     /// - lookup by value in O(1) (through a separate set)
+    /// - removal of all items matching a condition in O(n)
     /// - enumeration, contains, ...
     /// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(false)]
@@ -243,6 +244,27 @@
         }
 
 
+        /// <summary>
+        /// Removes all elements matching the condition and returns how many were removed. The
+        /// others keep their order. Runtime: O(n)
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The condition runs for every item before anything changes, so if it throws, the set
+            // and the list are both still complete.
+            var matching = this.Where(item => match(item)).ToList();
+
+            // The list then drops whatever the set no longer holds.
+            this.hashSet.ExceptWith(matching);
+            this.linkedItemCollection.RemoveWhere(item => !this.hashSet.Contains(item));
+            return matching.Count;
+        }
+
         public void RemoveRange(int index, int count)
         {
             // The list decides which items lie in the range; only those are then removed from the
@@ -346,24 +368,7 @@
             // it uses this set's comparer.
             var otherSet = new HashSet<T>(other, this.hashSet.Comparer);
 
-            // doing the linear search twice because we don't
-            // want to modify the list while enumerating it
-            var toBeRemoved = new List<T>();
-            // Removing inside this loop would raise the version and make the enumerator throw, so
-            // removals are collected first.
-            foreach (var item in this)
-            {
-                if (!otherSet.Contains(item))
-                {
-                    toBeRemoved.Add(item);
-                }
-            }
-
-            // removing all items not in other
-            foreach (var item in toBeRemoved)
-            {
-                this.Remove(item);
-            }
+            this.RemoveWhere(item => !otherSet.Contains(item));
         }
 
         public void ExceptWith(
@@ -671,6 +676,37 @@
                 this.count -= removedItems.Count;
                 this.version++;
                 return removedItems;
+            }
+
+            /// <summary>
+            /// Unlinks all matching items in a single walk. Without a match the version stays as it is.
+            /// </summary>
+            public void RemoveWhere(Predicate<T> match)
+            {
+                LinkedItem the_predecessor = null;
+                for (var current = this.head; current != null; current = current.Successor)
+                {
+                    if (!match(current.Payload))
+                    {
+                        the_predecessor = current;
+                        continue;
+                    }
+
+                    if (the_predecessor == null)
+                    {
+                        this.head = current.Successor;
+                    }
+                    else
+                    {
+                        the_predecessor.Successor = current.Successor;
+                    }
+
+                    this.count--;
+                    this.version++;
+                }
+
+                // The last kept node is the tail, or null if nothing is left.
+                this.tail = the_predecessor;
             }
 
             // Go through list, remember predecessor, look at payload -> Schlemiel the Painter but there
